On the container lookup screen, going back to a container you looked at a moment ago means scanning or typing its number again. Warehouse staff often move between a few containers, for example checking one, fixing another and then returning to the first. The screen should remember the last few containers it found and let the user reopen one with a single action. The list should also be clearable. A reopened container should behave exactly like a fresh scan. Numbers that were not found should not be kept, and the same number should never appear twice.

Today the screen has one path to a container. `SetCurrentContainerAsync` runs when the scan field holds a value ending with the field terminator. It trims the value, clears `HasReturnType`, `HasReturnedFromLocation` and the scan field, moves the number into `CurrentContainerNumber`, blanks `AuditInfo` and calls `GetContainerAsync`. No earlier number survives that step: `CurrentContainerNumber` is overwritten and the scan field is emptied. To return to a previous container the user has to produce the whole number again.

The natural place to learn that a container is worth remembering is `GetContainerAsync`. Inside its `container?.Container != null` branch, the zone, slot, status and pallet positions have just been filled from a real container. I record the number there, right after `PalletPositions` is set. That branch only runs for a non-blank number with a loaded container, so a not-found number or a blank lookup never reaches the list. `containerNumber` is also known to be non-null at that point. The initial load from `Initialize`, driven by the number passed to `Prepare`, goes through the same method, so a container opened from slot review is remembered too.

I keep the history in a new field-binding value holding a string array, with a boolean beside it that tells the view whether there is anything to show. This matches how every other piece of state on this view model is exposed. I considered an observable collection, but `GetContainerAsync` continues after `ConfigureAwait(false)`. Mutating a collection in place from that continuation invites cross-thread trouble in the view. Replacing an immutable array through the same `.Value` setter used for `Zone` or `Status` carries no more risk than what already happens there. The list is capped by a private constant of five, most recent first. Recording puts the trimmed number at the front, drops any earlier copy with an ordinary string comparison, and takes the first five. Container numbers may well be case-sensitive on the server, so I do not fold case. Two numbers differing only in case are kept as separate entries.

For reopening, I pull the shared half of `SetCurrentContainerAsync` into a private loader. The loader clears the two return flags, sets `CurrentContainerNumber`, blanks `AuditInfo` and calls `GetContainerAsync`. The scan path keeps its terminator check and trimming, empties the scan field, and then calls the loader. The public method for reopening trims its argument, ignores a blank one, and calls the same loader. Reopening from the list therefore resets exactly what a scan resets. The comment above the scan logic stays accurate: the number still moves to `CurrentContainerNumber`, the scan field is still emptied, and the return flags and audit text are still cleared. Reopening does not touch the scan field, so a half-typed number there is left alone.

One ordering detail changes in the scan path. The scan field is now emptied before the two return flags are cleared, not after. Emptying the field raises `Changed` and re-enters `SetCurrentContainerAsync`, which does nothing because an empty string does not end with the terminator. So the reorder has no visible effect. I keep the `ConfigureAwait(false)` the scan path already uses.

A deliberate consequence: `_containerLookupViewModelParms` is not touched by reopening, just as it is not touched by scanning. If the screen was opened with return details, those details are still attached to adjustments and added lines for a reopened container. That is what happens today after scanning a different container. Changing it belongs to a separate discussion.

Clearing is a small public method that sets the array to empty and the boolean to false. The history lives only as long as this view model instance. Nothing is persisted, so no stored format or setting changes, and no server call is added.

Take an example. The user scans a value for C100 and it is found, so the list becomes [C100]. Next they scan C200, also found, and the list becomes [C200, C100]. Then they reopen C100 from the list, which loads C100 exactly as a scan would, and the list becomes [C100, C200]. Under the present code, the third step requires rescanning C100, and nothing records either number. If they then scan C999 and the lookup returns nothing, the list stays [C100, C200]. The not-found branch nulls the detail fields as before and never calls the recorder. After six found containers C1 through C6, the list holds C6, C5, C4, C3, C2.

Tests should cover several cases. A found container appears at the front. A repeated number moves to the front without duplication. The list never exceeds five entries. A not-found or blank number leaves the list unchanged. Reopening clears `HasReturnType` and `HasReturnedFromLocation` and sets `CurrentContainerNumber` just like a scan. Clearing empties the list and sets the boolean to false. A test should also check that the scan path still clears the scan field and loads the trimmed number.

The callers in the program are unaffected. The menu registration only refers to the type, and slot review still navigates with `ContainerViewModelParms`. Those go through `Prepare` and `Initialize`, which I leave as they are.

@@ -30,6 +30,10 @@
         /// attached to every adjustment and added line.
         /// </summary>
         private ContainerViewModelParms _containerLookupViewModelParms;
+        /// <summary>
+        /// How many found containers are kept for reopening, most recent first.
+        /// </summary>
+        private const int MaxRecentContainers = 5;
 
         public readonly MvvmCross.Plugin.FieldBinding.INC<bool> CanAdjustInventory = new MvvmCross.Plugin.FieldBinding.NC<bool>(false);
         public readonly MvvmCross.Plugin.FieldBinding.INC<bool> CanAssignDestination = new MvvmCross.Plugin.FieldBinding.NC<bool>(false);
@@ -52,6 +56,8 @@
         public readonly MvvmCross.Plugin.FieldBinding.INC<OrderContainerViewModelWithPickLists> CurrentContainer = new MvvmCross.Plugin.FieldBinding.NC<OrderContainerViewModelWithPickLists>();
         public readonly MvvmCross.Plugin.FieldBinding.INC<bool> CanConfirmAudit = new MvvmCross.Plugin.FieldBinding.NC<bool>(false);
         public readonly MvvmCross.Plugin.FieldBinding.INCString AuditInfo = new MvvmCross.Plugin.FieldBinding.NCString();
+        public readonly MvvmCross.Plugin.FieldBinding.INC<string[]> RecentContainerNumbers = new MvvmCross.Plugin.FieldBinding.NC<string[]>(new string[0]);
+        public readonly MvvmCross.Plugin.FieldBinding.INC<bool> HasRecentContainers = new MvvmCross.Plugin.FieldBinding.NC<bool>(false);
 
         public ContainerLookupViewModel(IAuthService authService,
             ILocationsService locationsService,
@@ -145,13 +151,32 @@
 
                 var containerNumber = ScannedContainerNumber.Value.Trim();
 
-                HasReturnType.Value = false;
-                HasReturnedFromLocation.Value = false;
                 ScannedContainerNumber.Value = "";
-                CurrentContainerNumber.Value = containerNumber;
-                AuditInfo.Value = "";
-                await GetContainerAsync().ConfigureAwait(false);
-            }
+                await LoadContainerAsync(containerNumber).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a container from the recent list as if it had been scanned again. A blank number
+        /// does nothing.
+        /// </summary>
+        public async Task OpenRecentContainerAsync(string containerNumber)
+        {
+            if (string.IsNullOrWhiteSpace(containerNumber))
+            {
+                return;
+            }
+
+            await LoadContainerAsync(containerNumber.Trim()).ConfigureAwait(false);
+        }
+
+        private async Task LoadContainerAsync(string containerNumber)
+        {
+            HasReturnType.Value = false;
+            HasReturnedFromLocation.Value = false;
+            CurrentContainerNumber.Value = containerNumber;
+            AuditInfo.Value = "";
+            await GetContainerAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,6 +206,7 @@
                     Slot.Value = container.Container?.WarehouseSlot?.Barcode;
                     Status.Value = container.Container.OrderContainerStatusDescription;
                     PalletPositions.Value = (int?)container.Container?.PalletPositions;
+                    RememberContainer(containerNumber);
 
                     //set audit
                     var auditDate = container.Container.LastAuditDate;
@@ -489,5 +515,29 @@
         {
             return BrivoVex.Core.Common.HasLocationSelected(_locationsService);
         }
+
+        /// <summary>
+        /// Forgets the containers opened on this screen.
+        /// </summary>
+        public void ClearRecentContainers()
+        {
+            RecentContainerNumbers.Value = new string[0];
+            HasRecentContainers.Value = false;
+        }
+
+        /// <summary>
+        /// Moves the number to the front of the recent list, dropping an earlier copy and anything
+        /// past MaxRecentContainers.
+        /// </summary>
+        private void RememberContainer(string containerNumber)
+        {
+            var number = containerNumber.Trim();
+            var recent = new[] { number }
+                .Concat((RecentContainerNumbers.Value ?? new string[0]).Where(n => n != number))
+                .Take(MaxRecentContainers)
+                .ToArray();
+            RecentContainerNumbers.Value = recent;
+            HasRecentContainers.Value = recent.Length > 0;
+        }
     }
 }
